The media service's top-level folders (the root, DCIM, iTunes_Control, Photos and PhotoData) are kept from deletion, but nothing keeps them from being renamed or moved. Calling DCIM something else, or dragging it into another folder, takes it away from the device just as surely. Please give these folders the same protection against renaming and moving: they should not be offered for renaming, a drag within the same service should not be answered as a move, and a rename or move asked for anyway should leave the device and the tree unchanged. Everything else should behave as before.

The notion of a protected folder already exists here, but only inside ShouldDelete. That getter answers false when the service is "/" or "com.apple.afc" and FullPath is exactly "/", "/DCIM", "/iTunes_Control", "/Photos" or "/PhotoData", and true for everything else. Nothing in the rename and move code I am about to touch asks the same question, so the protection covers one way of losing the folder and leaves the others open.

CanBeRenamed shows the gap most plainly. It only compares _relativePath with "/", so a service root is refused and every other node is accepted. RenameWithRelativePath is no stricter: its single condition is that the new name is neither null nor empty, and its own comment says the entry is then renamed on the device from its current path. The media folders matter because of where they sit and what they are called, so a rename harms them much as a deletion would.

Take the node at /DCIM in the service "com.apple.afc". Today ShouldDelete gives false while CanBeRenamed gives true, since its relative path "DCIM" differs from "/". A call to RenameWithRelativePath with "Camera" passes the only check and goes on to the device. With the rule shared, ShouldDelete still gives false, CanBeRenamed gives false, and the same rename call ends without touching the device or the node.

Compare /DCIM/100 in the same service. It matches none of the five paths, so it is deletable and renamable today and stays so afterwards. The same goes for a folder at /Photos inside some other service: the service test fails first, and the folder remains the user's own to rearrange. Keeping both the service condition and the exact, case-sensitive path match is what stops this from becoming a nuisance.

I want the list of paths to live in one place, so I move the test out of ShouldDelete into a private property and let ShouldDelete ask that. Having the rename code call ShouldDelete directly is tempting, because the answers coincide now. But ShouldDelete is an override, and a derived node could answer it for reasons that have nothing to do with renaming. A separate property states the actual fact, that the folder is protected, and each operation draws its own conclusion. It can stay private, because only this class needs it.

For drags, the decision sits in GetTransferActionTypeWithFSI, where a source on the same device and service yields Move when fsi.ShouldMove is true. I add the protected test on revFSI to that condition. The source has to be asked here, not the folder being dropped onto, because the source is the one that would disappear. A protected source then takes the route that a source with ShouldMove false already takes, so no new kind of answer is introduced. ShouldMove may already refuse some of these folders; that would have to be checked in the base class, but the extra condition is harmless if it does.

Changing only what the interface offers would not be enough. I know that the mounting code calls srcPathFSI.MoveToParent(destPathFSI) on its own, so a move made on the mounted drive probably never consults the drag answer. MoveToParent therefore needs its own check, and so does MoveWithNewFullPath, which takes a complete new path and prepares it for the device. Each check goes at the very start, before any path is built or any node is dropped from its parent.

The remaining question is how to refuse. Throwing would be louder, but MoveToParent already does nothing when the parent is not a device path, and RenameWithRelativePath already ignores an empty name. Callers written against that quiet behaviour may not be ready to catch an exception, and I do not want a mounted drive to fail in a new way. So the two void methods simply return. The drawback is that a program renaming through the mount is probably not told that nothing happened; a clearer report there would be a separate matter for the mounting code.

MoveWithNewFullPath has to return an item. Returning null would say that the entry is gone, which is false, and a caller that goes on to use the result would probably fail. Returning this is accurate, since the node is still valid and still in its old place. The refusal also skips the rest of that method, which is right because no listing has changed.

The check in RenameWithRelativePath cannot be left to MoveToParent alone. If only the inner move refused, the outer method would probably still give the node its new relative path, and the tree would show a name that the device does not have. Putting the test into the existing condition keeps node and device in step. For the media root the two conditions in CanBeRenamed overlap, but the relative path test must stay, because the roots of other services are not protected folders and still must not be offered for renaming.

Tests should pin down the boundary as well as the refusal. For each of the five paths under both service names, ShouldDelete and CanBeRenamed should be false, and neither a rename nor either move method should reach the device's Rename. MoveWithNewFullPath should hand back the same node. A same-service drag of /DCIM should not give Move, while an explicit copy request should still give Copy provided the folder is not already a child of the target.

On the other side, /DCIM/100, /dcim, and /Photos under an application's service should be renamable and movable as they are now, and ShouldDelete should answer exactly as before for every combination of service and path. I also widen the sentence at the top of the file that says these folders are kept from deletion, so that it covers renaming and moving as well. The list of protected paths itself does not change.

@@ -6,8 +6,8 @@
  * AddChildNode, RemoveChildNoDelete or RefreshChildren. _RefreshChildren matches a fresh device
  * listing against the existing child nodes, so nodes survive a refresh. File content reaches the
  * computer either as a temporary cached copy (CachedFilePath) or by direct reads (ReadBytes,
- * DevicePathIStream), and a few top-level media folders get fixed icons and are kept from
- * deletion.
+ * DevicePathIStream), and a few top-level media folders get fixed icons and are kept from being
+ * deleted, renamed or moved.
  */
 using iExplorer.Utilities;
 using TorriVo;
@@ -76,8 +76,10 @@
 
         public override void RenameWithRelativePath(string newName)
         {
-            // A null or empty name leaves the node and the device untouched.
-            if (!string.IsNullOrEmpty(newName))
+            // A null or empty name leaves the node and the device untouched, and so does any name
+            // for a protected folder. It is checked here as well as in MoveToParent, so the node
+            // never takes a name the device did not give the folder.
+            if (!string.IsNullOrEmpty(newName) && !IsProtectedFolder)
             {
                 // Renamed on the device from its current path (set first, RelativePath would have
                 // made FullPath the new one); the parent then lists it under the new name.
@@ -286,25 +288,44 @@
             }
         }
 
-        public override bool ShouldDelete
+        /// <summary>
+        /// True for the top-level media folders that must keep their place and name on the device.
+        /// Deleting, renaming and moving all ask this, so they protect the same folders.
+        /// </summary>
+        private bool IsProtectedFolder
         {
             get
             {
                 // These top-level folders are protected only in the media service ("/", or
                 // "com.apple.afc" as the newer device root names it); the same paths in any other
-                // service can be deleted.
-                if (_idPathInfo.Service == "/" || _idPathInfo.Service == "com.apple.afc")
-                {
-                    // Whole paths are matched exactly, so /DCIM/100 or /dcim are not protected.
-                    switch (FullPath)
-                    {
-                        case "/":
-                        case "/DCIM":
-                        case "/iTunes_Control":
-                        case "/Photos":
-                        case "/PhotoData":
-                            return false;
-                    }
+                // service can be deleted, renamed and moved.
+                if (_idPathInfo.Service != "/" && _idPathInfo.Service != "com.apple.afc")
+                {
+                    return false;
+                }
+
+                // Whole paths are matched exactly, so /DCIM/100 or /dcim are not protected.
+                switch (FullPath)
+                {
+                    case "/":
+                    case "/DCIM":
+                    case "/iTunes_Control":
+                    case "/Photos":
+                    case "/PhotoData":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public override bool ShouldDelete
+        {
+            get
+            {
+                if (IsProtectedFolder)
+                {
+                    return false;
                 }
                     return true; 
 
@@ -336,7 +357,9 @@
                     if (revFSI._idPathInfo.Service == _idPathInfo.Service)
                     {
 
-                        if (fsi.ShouldMove)
+                        // A protected folder must stay where it is, so it is answered like any
+                        // other source that does not allow moving.
+                        if (fsi.ShouldMove && !revFSI.IsProtectedFolder)
                         {
                             return IETransferActionType.Move;
                         }
@@ -649,6 +672,13 @@
 
         public void MoveToParent(IEDevicePathFSI parentNodeInSameService, string newName = null)
         {
+            // A protected folder keeps its place and name, whoever asks (a mounted drive moves
+            // nodes through here without asking for the transfer action first).
+            if (IsProtectedFolder)
+            {
+                return;
+            }
+
             // Does nothing when the current parent is not a device path. Otherwise the target is
             // the new parent's folder plus newName, or the current name, e.g. parent /Docs and
             // a.txt give /Docs/a.txt.
@@ -699,6 +729,13 @@
 
         public override IEFileSystemItem MoveWithNewFullPath(string newFullPath)
         {
+            // A protected folder is not moved; this node still stands for it, so it is the one
+            // returned.
+            if (IsProtectedFolder)
+            {
+                return this;
+            }
+
             // oldPath holds the current parent, which is refreshed and reselected after the move.
             IEFileSystemItem oldPath = ParentNode;
             // The device expects forward slashes.
@@ -732,8 +769,9 @@
         // MARK: --- Behavior properties ---
         public override bool CanBeRenamed
         {
-            // A relative path of / marks a service root, which cannot be renamed.
-            get { return _relativePath != "/"; }
+            // A relative path of / marks a service root, which cannot be renamed in any service;
+            // the protected media folders cannot be renamed either.
+            get { return _relativePath != "/" && !IsProtectedFolder; }
         }
         public override bool CanBeRemoved
         {
